Every hit that lands while the lightning effect is active schedules its own strike, with nothing to stop them from stacking. A fast weapon or a crowd of targets can call several strikes within a fraction of a second. Each one spawns another effect object, plays another heavy vibration and knocks the same corpses back again. The strike can have at most one pending or recent strike at a time, with a short recovery afterwards. The timing and the size of the strike should also be tunable per weapon in the inspector, not hard-coded.

Today both HitEnemy and HitOther start a RealizeEffect coroutine whenever the effect is active and the hit role has a FloorObj. The coroutine reads the floor position, waits a fixed 0.3 seconds, spawns EffectPrefab and destroys it after 1.2 seconds. It then takes every collider within a fixed 150 units, kills each live role other than the owner's, and knocks every one of them back, dead or alive. At the end it fires a heavy haptic impact. Nothing in either hit method records that a strike is already under way, so each hit gets its own coroutine.

With a piercing or fast-hitting weapon, that means overlapping strikes. Take hits at t = 0, 0.1 and 0.2. Under the present code, strikes land at 0.3, 0.4 and 0.5. Three effect objects play their sound on top of each other, and the device vibrates heavily three times. The second and third strikes find mostly roles that are already dead. The existing comment says those are not killed or counted again, but HitByLightningEffect still pushes them, so corpses get shoved two or three times over. The strike is meant to be one big payoff, and stacking turns it into noise.

I want a simple gate: a hit may call a strike only if the current Time.time has reached a stored next-allowed time. When a strike is called, that time moves forward by the delay plus a recovery period. With the same three hits under the new code, the hit at 0 calls a strike that lands at 0.3. The hits at 0.1 and 0.2 do nothing. The next hit that can call a strike is the first one at or after t = 0.3 + 0.9 = 1.2, whose strike would land at 1.5. That is exactly when the first effect object, spawned at 0.3 with a 1.2 s lifetime, is destroyed. So I make 0.9 the default recovery, and two strike effects never overlap with default settings.

I considered a boolean "strike pending" flag set before the coroutine and cleared after the wait. The trouble is that Unity stops coroutines when the component's object is deactivated, and the flag would then stay set forever and silence the effect. I would need an OnDisable to clear it, and I do not know whether WeaponEffectBase already declares one that mine would hide. A timestamp has no such stuck state. If the coroutine is cut short, the gate simply reopens once its time passes. It also needs no bookkeeping inside the coroutine itself.

I put the gate in one private method that both hit methods call in place of their StartCoroutine line. I leave each method's own guard untouched, so HitEnemy keeps its current condition and HitOther keeps its null check on roleBase. The gate applies only to hits that already pass those guards. A hit on a role without a floor object, or while the effect is inactive, therefore never consumes the window. Because the method is private, nothing outside the class sees it. The only code elsewhere that refers to this type matches it as WeaponEffect12 in a type switch, and that keeps working.

The delay and the radius move into public fields, StrikeDelay and StrikeRadius, with defaults of 0.3 and 150, next to StrikeCooldown. Existing prefabs will pick up the initializer values for fields they have never serialized, so they behave as before apart from the new gating. WaitForSeconds uses StrikeDelay, and OverlapCircleAll uses StrikeRadius. The position is still read before the wait, as the existing comment says. The 1.2 s effect lifetime stays as it is. It is a property of the prefab's animation, not of the strike's reach or timing.

Edge cases: the stored time starts at zero, and the comparison is strict, so a hit at Time.time 0 is allowed. A negative delay makes WaitForSeconds return on the next frame. The gate then adds a smaller amount, which is harmless. A cooldown of zero restores almost the old behaviour, except that at most one strike can be pending within any delay window. Time.time is scaled time, like WaitForSeconds, so pausing with a zero time scale freezes both together. If the owning object is disabled mid-wait, no strike lands, but the gate still holds until its time passes. I accept that, because the weapon is gone anyway.

The header comment currently promises a 0.3 s delay and a 150-unit radius, and it says nothing about gating. I rewrite it to name the fields with their defaults and to state that hits inside the window call nothing. The remaining sentences about gold, the defeat count, the enemy manager and the vibration stay true and stay unchanged.

A test should drive hits at t = 0, 0.1 and 1.19 and expect exactly one RealizeEffect, hence one effect instance and one vibration. It should then hit at 1.2 and expect a second strike landing at 1.5. Another test should set StrikeRadius to 50 and check that a role at distance 100 from the floor position survives. A third should confirm that a hit on a role without a FloorObj during an open window does not close it: a following valid hit must still strike.

@@ -1,7 +1,9 @@
 /*
- * Lightning effect: when active, a hit on a role that has a floor object calls a strike 0.3 s
- * later at that floor's position. The strike kills every other role within 150 units and knocks
- * all of them back. Each kill in the strike adds gold and the defeat count and reports the death
+ * Lightning effect: when active, a hit on a role that has a floor object calls a strike StrikeDelay
+ * seconds later (0.3 s by default) at that floor's position. Only one strike can be called per
+ * StrikeDelay + StrikeCooldown seconds; hits in between call nothing. The strike kills every other
+ * role within StrikeRadius units (150 by default) and knocks all of them back. Each kill in the
+ * strike adds gold and the defeat count and reports the death
  * to the enemy manager, then a heavy vibration plays.
  */
 using System.Collections;
@@ -15,6 +17,17 @@
 public class WeaponEffect12 : WeaponEffectBase
 {
     public GameObject EffectPrefab;
+
+    // Seconds between the hit and the strike.
+    public float StrikeDelay = 0.3f;
+    // Radius of the strike around the floor position.
+    public float StrikeRadius = 150f;
+    // Seconds after a strike lands before another hit can call a new one. With the default delay
+    // this matches the 1.2 s lifetime of the effect object, so two strike effects never overlap.
+    public float StrikeCooldown = 0.9f;
+
+    // Time.time before which hits call no strike.
+    private float _nextStrikeTime;
     public override void HitEnemy(Collider2D other, RoleBase roleBase)
     {
         base.HitEnemy(other, roleBase);
@@ -22,7 +35,7 @@
         {
             return;
         }
-        StartCoroutine(RealizeEffect(roleBase));
+        TryStrike(roleBase);
     }
 
     public override void HitOther(Collider2D other, RoleBase roleBase)
@@ -32,6 +45,18 @@
         {
             return;
         }
+        TryStrike(roleBase);
+    }
+
+    private void TryStrike(RoleBase roleBase)
+    {
+        // A strike already called, or one that has just landed, swallows the hit. A timestamp is
+        // used instead of a flag so that a coroutine stopped by disabling can never leave it stuck.
+        if (Time.time < _nextStrikeTime)
+        {
+            return;
+        }
+        _nextStrikeTime = Time.time + StrikeDelay + StrikeCooldown;
         StartCoroutine(RealizeEffect(roleBase));
     }
 
@@ -39,13 +64,13 @@
     {
         // Read before the wait, so the strike lands where the floor was at the moment of the hit.
         var pos = roleBase.FloorObj.transform.position;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(StrikeDelay);
         var obj = GameObject.Instantiate(EffectPrefab);
         obj.transform.position = pos;
         obj.GetComponent<AudioSource>().enabled = AudioManager.Instance.IsPlaySound;
         GameObject.Destroy(obj,1.2f);
 
-        Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(pos,150);
+        Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(pos,StrikeRadius);
        
         // A role has several colliders, and the list makes sure each role is hit and knocked back
         // only once.
